A settings entry whose route is not recognised can still get a fitting icon, because the icon lookup reads the entry's title. The background and tint lookups know only the route, so the same entry shows a meaningful icon in neutral grey, as if it were unclassified.

Let the colour lookups take the title into account too, so that an entry recognised by its title gets the same colours as the known entry it resembles. Recognised routes, titles that match nothing, every icon, and callers that pass only a route must keep getting today's results.

The three lookups disagree about what happens when a route is unknown. ResolveIcon ends in a default arm that hands the title to IconFromTitle, while the background lookup ends in a fixed "#F3F4F6" and ResolveIconTint in a fixed "#6B7280". The header comment says as much: only the icon lookup falls back to the title. An entry can therefore be recognised well enough to get a specific icon and still be painted as if nothing were known about it.

Take a route such as "safety-copy" with the title "Copia de seguridad". No arm matches that route, so ResolveIcon goes to the title, finds "copia" and gives "shield". ResolveIconBackground gives "#F3F4F6" and ResolveIconTint gives "#6B7280". The known route "backups" has the same shield, but with "#FEE2E2" behind it and "#EF4444" as its tint. Two entries that mean the same thing get the same icon and different colours.

The cause is in the signatures. The colour methods accept only a route, so they have nothing else to go on by the time they reach the default arm. The title has to come in as an argument, and the only question is how to do that without disturbing existing callers.

I prefer a second overload of each colour method, taking route and title in the same order as ResolveIcon, over an optional parameter on the existing ones. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks any place that passes the method as a one-argument delegate and any assembly already built against it. With overloads, the one-argument methods keep their exact shape and simply forward with an empty title. An empty title contains no keyword, so an unknown route still ends at the neutral value there.

Next is what the title should be translated into. The tempting shortcut is to take the icon name that IconFromTitle returns and map it to a colour. That loses information, because the keyword list gives "shield" both for "bóveda" and for "backup" or "copia". A vault and a backup are different kinds of entry, and the icon name alone can no longer tell them apart. I could only give them one shared colour, and that would be wrong for at least one of them if their routes are coloured differently, as they probably are.

Another option is to write the keyword chain again for backgrounds and once more for tints. That makes three ordered lists that must agree on both spelling and order. The order matters, since a title holding both "fondo" and "objetivo" is decided by whichever is tested first. One list that drifts would bring back just the kind of mismatch I am trying to remove, only harder to spot.

So I turn the keyword chain into a translation from title to a known route, and let each lookup resolve that route through its own switch. The private helper becomes TryRouteFromTitle: "fuente" stands for "income-sources", "origen" for "financial-origins", "fondo" for "funds", "objetivo" for "goals", "bóveda" for "money-vaults", "categoría" for "categories", and "backup" or "copia" for "backups". The colours stay written in one place per method, and if somebody later recolours a route, entries recognised by title follow along.

In each default arm the lookup asks the helper for a route. On a hit it calls itself with that route and an empty title; on a miss it returns the same fallback as today, "settings", "#F3F4F6" or "#6B7280". Passing the empty title on the inner call is deliberate. If someone later adds a keyword whose route has no arm in one of the switches, the inner call finds no keyword and ends at the neutral value. Passing the original title again would make it recurse without end.

With that in place the "safety-copy" entry still gets "shield" from ResolveIcon, now by way of "backups". The two-argument background lookup gives "#FEE2E2" and the two-argument tint lookup gives "#EF4444". An entry with an unknown route and the title "Perfil" contains none of the keywords, so it keeps "settings", "#F3F4F6" and "#6B7280" whichever overload is used.

Some edge cases need to stay put. A known route must win over its title: "currency-settings" with a title that mentions "copia" keeps its own "#E8F0FE" and "#4B83E5", because the title is consulted only in the default arm. A null title is still turned into an empty one before lower-casing, so the new overloads tolerate it just as the icon lookup does. Both the accented and the unaccented spellings remain, and the order of the keyword checks is unchanged. I also leave the keyword set alone: adding words for other kinds of entry would change icons that callers get today, which is a separate decision.

The riskiest part is the icon, since it now passes through a route instead of being returned directly. A test should pin each keyword to the icon it gives today: coins, landmark, wallet, target, shield, folder, and shield again for backups. It should also check that a title with both "fondo" and "objetivo" still gives "wallet". For the colours, the strongest check is a comparison: for every keyword, the two-argument lookup with an unknown route must equal the one-argument lookup for the route that the keyword stands for. Beyond that, I want one case for a known route with a misleading title and one for the one-argument calls with an unknown route.

The comments need attention as well. The header's statement that only the icon uses the title stops being true, and the helper's summary talks about returning wallet and settings when it now yields routes. Screens that draw these entries have to pass the title to benefit; whichever of them use the one-argument form today keep the grey until they are switched over, and that still has to be checked outside this class.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon name, an icon background and a tint colour for each settings menu entry from its
  * route. Every lookup first trims and lower-cases the route, so null, blank and unknown routes all
- * reach the default arm. Only the icon lookup then falls back to keywords in the entry's title,
- * while the two colour lookups return fixed neutral hex values.
+ * reach the default arm. There, each lookup that was given the entry's title falls back to keywords
+ * in it, and every keyword stands for one of the known routes. Without a title, or without a keyword
+ * in it, the icon is "settings" and the two colours are fixed neutral hex values.
  */
 namespace Galnovex.Mobile.Shared.Presentation;
 
@@ -35,15 +36,27 @@
             "appearance-settings" => "sun",
             "currency-settings" => "coins",
             "backups" => "shield",
-            _ => IconFromTitle(title)
+            _ => TryRouteFromTitle(title, out var matched)
+                ? ResolveIcon(matched, string.Empty)
+                : "settings"
         };
     }
 
     /// <summary>
     /// Groups routes more coarsely than ResolveIcon and uses the same groups as ResolveIconTint, so
-    /// each route's background and tint come as a matched pair.
+    /// each route's background and tint come as a matched pair. An unknown route gives the neutral
+    /// value; pass the title as well to colour such an entry by its keywords.
     /// </summary>
     public static string ResolveIconBackground(string route)
+    {
+        return ResolveIconBackground(route, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the title only when the route is unknown, with the same keywords as ResolveIcon, so a
+    /// title that picks an icon also picks the background of the route it stands for.
+    /// </summary>
+    public static string ResolveIconBackground(string route, string title)
     {
         return (route ?? "").Trim().ToLowerInvariant() switch
         {
@@ -63,11 +76,22 @@
             "appearance-settings" => "#F3EEFF",
             "currency-settings" => "#E8F0FE",
             "backups" => "#FEE2E2",
-            _ => "#F3F4F6"
+            _ => TryRouteFromTitle(title, out var matched)
+                ? ResolveIconBackground(matched, string.Empty)
+                : "#F3F4F6"
         };
     }
 
     public static string ResolveIconTint(string route)
+    {
+        return ResolveIconTint(route, string.Empty);
+    }
+
+    /// <summary>
+    /// Falls back to the title in the same way as ResolveIconBackground, so the background and tint
+    /// stay a matched pair as long as both are given the same title.
+    /// </summary>
+    public static string ResolveIconTint(string route, string title)
     {
         return (route ?? "").Trim().ToLowerInvariant() switch
         {
@@ -87,27 +111,31 @@
             "appearance-settings" => "#7C3AED",
             "currency-settings" => "#4B83E5",
             "backups" => "#EF4444",
-            _ => "#6B7280"
+            _ => TryRouteFromTitle(title, out var matched)
+                ? ResolveIconTint(matched, string.Empty)
+                : "#6B7280"
         };
     }
 
     /// <summary>
-    /// Checks Spanish keywords in a fixed order and returns on the first hit, so a title holding
-    /// both "fondo" and "objetivo" gives wallet. Accented and unaccented spellings are both
-    /// matched, and a title matching nothing gives settings.
+    /// Translates a title into the known route it stands for, so that icon, background and tint all
+    /// follow one keyword list. Checks Spanish keywords in a fixed order and the first hit wins, so
+    /// a title holding both "fondo" and "objetivo" gives funds. Accented and unaccented spellings
+    /// are both matched, and a title matching nothing gives false.
     /// </summary>
-    private static string IconFromTitle(string title)
+    private static bool TryRouteFromTitle(string title, out string route)
     {
         // The title is only lower-cased, not trimmed, because Contains finds the keyword anywhere
         // in the text.
         var normalized = (title ?? "").ToLowerInvariant();
-        if (normalized.Contains("fuente")) return "coins";
-        if (normalized.Contains("origen")) return "landmark";
-        if (normalized.Contains("fondo")) return "wallet";
-        if (normalized.Contains("objetivo")) return "target";
-        if (normalized.Contains("bóveda") || normalized.Contains("boveda")) return "shield";
-        if (normalized.Contains("categoría") || normalized.Contains("categoria")) return "folder";
-        if (normalized.Contains("backup") || normalized.Contains("copia")) return "shield";
-        return "settings";
+        if (normalized.Contains("fuente")) route = "income-sources";
+        else if (normalized.Contains("origen")) route = "financial-origins";
+        else if (normalized.Contains("fondo")) route = "funds";
+        else if (normalized.Contains("objetivo")) route = "goals";
+        else if (normalized.Contains("bóveda") || normalized.Contains("boveda")) route = "money-vaults";
+        else if (normalized.Contains("categoría") || normalized.Contains("categoria")) route = "categories";
+        else if (normalized.Contains("backup") || normalized.Contains("copia")) route = "backups";
+        else route = string.Empty;
+        return route.Length > 0;
     }
 }
